When the bookmark marks on the seek bar fail to appear, the log gives no hint why. The slider canvas may not be found, a mark style may not be usable, or the slider's maximum may still be zero, and each case passes silently. Each should leave a log entry that identifies the cause, without flooding the log during repeated redraws. Drawing behaviour must stay as it is.

The marks can go missing in three quiet ways. In LoadVideoSliderUIRes the lookup of PotesCanvas ends in an "as Canvas" cast, and a null result simply skips the block. The two styles also go through an "as" cast, so a resource of another type becomes null with no trace. In RefreshVideoSliderPotes a zero Maximum means the rectangle is created and then never placed. To someone looking at the seek bar these probably all look alike, so the log has to tell them apart.

For loading, I record the missing canvas in an else branch, and I record the styles only when at least one is null, stating which of the two is loaded. Normal loads stay silent. The present comment says a style that is not found ends up null, but FindResource throws for a missing key; null only arises when the resource exists and is not a Style. I correct that comment, since the new message depends on the distinction. Switching to TryFindResource would be tempting, but it would turn an exception into an unstyled mark, and this work is about diagnostics only.

The zero Maximum case needs more care. The check sits inside the per-record work, and the method is redrawn on value and size changes, so a plain message there would repeat for every bookmark and every redraw. I keep a boolean that remembers whether the current stretch of skipped marks is already logged. It is set from the current Maximum for each record, so a non-zero Maximum rearms it and a later return to zero is logged again. A message per refresh would be simpler, but resizing a window before a video is ready could still produce a long run of identical entries.

Take records at 750 and 1500 with Maximum at 0. Today neither mark is added and nothing is written. With the new lines neither mark is added either, but the first record produces one entry carrying 750 and the slider's ActualWidth, and 1500 stays quiet, as does the next redraw. If Maximum then becomes 3000, the flag goes back to false, no entry is written, and the marks pass the existing non-zero check as before. With no records at all nothing is logged, which is right because no mark is missing.

I use Info with string.Format, which keeps to the plain logger call and adds no dependency on other severity levels. A test should pin down one entry across several redraws at zero Maximum, a second entry after Maximum goes non-zero and back to zero, and none for an empty record collection. It should also cover a slider template without the canvas, expecting the canvas message and no exception. Whether the logger can be substituted in a test still has to be checked.

@@ -822,10 +822,20 @@
                 this._playVideoSliderCanvas = VisualTreeUtilities.FindVisualChildByName(this.PlayVideoSlider, "PotesCanvas") as Canvas;
                 if (this._playVideoSliderCanvas != null)
                 {
-                    // Both styles are resolved from the canvas's resource scope. If either is not
-                    // found, the "as" cast leaves it null and the marks render with no style.
+                    // Both styles are resolved from the canvas's resource scope. FindResource throws
+                    // for a missing key. If a resource is not a Style, the "as" cast leaves it null
+                    // and the marks render with no style.
                     this._sliderRectLightStyle = this._playVideoSliderCanvas.FindResource("SliderPotesRectangleLightStyle") as Style;
                     this._sliderRectDarkStyle = this._playVideoSliderCanvas.FindResource("SliderPotesRectangleDarkStyle") as Style;
+                    if (this._sliderRectLightStyle == null || this._sliderRectDarkStyle == null)
+                    {
+                        this._logger.Info(string.Format("LoadVideoSliderUIRes record mark style is not a Style. Light style loaded is {0}, dark style loaded is {1}.", this._sliderRectLightStyle != null, this._sliderRectDarkStyle != null));
+                    }
+                }
+                else
+                {
+                    // Without the canvas no record mark can be drawn, so the reason is logged here.
+                    this._logger.Info("LoadVideoSliderUIRes PotesCanvas is not found in PlayVideoSlider, record marks are not drawn.");
                 }
             }
         }
@@ -862,6 +872,15 @@
                     // A zero Maximum would divide by zero and give an infinite or NaN left offset.
                     // In that case the mark is built and styled but never added, so the canvas
                     // stays empty until Maximum becomes non-zero and the next refresh runs.
+                    // The skip is logged once until Maximum becomes non-zero again, because this
+                    // method runs on every value and size change.
+                    bool isSkipped = 0 == this.PlayVideoSlider.Maximum;
+                    if (isSkipped && !this._isPotesSkipLogged)
+                    {
+                        this._logger.Info(string.Format("RefreshVideoSliderPotes PlayVideoSlider.Maximum is 0, record marks are not drawn. First skipped record is {0}, ActualWidth is {1}.", record, this.PlayVideoSlider.ActualWidth));
+                    }
+                    this._isPotesSkipLogged = isSkipped;
+
                     if (0 != this.PlayVideoSlider.Maximum)
                     { 
                         // Maps a bookmark position onto the slider's pixel width in proportion to
@@ -971,6 +990,12 @@
         /// slider potes dark style.
         /// </summary>
         private Style _sliderRectDarkStyle;
+
+        /// <summary>
+        /// whether the current run of skipped slider potes is already logged.
+        /// </summary>
+        private bool _isPotesSkipLogged;
+
         /// <summary>
         /// 暗色背景颜色。
         /// </summary>
